Adding a choice to the TIC input selection list means keeping a separately written item count and hand-numbered slots in step with the entries. If they drift apart, building the list fails at run time, or an empty slot ends up in it. The list's size should always follow from the entries themselves. The eight current choices must keep their order, positions, codes and labels.

GetList allocates an array of IEnumListItem with a literal length of 8 and then fills items[0] to items[7] one statement at a time. The number of choices is therefore stated twice, once as the length and once through the assignments, and nothing ties the two together. The comment above the allocation warns about exactly this, which tells me the shape of the code is the weak point. A warning only helps someone who reads it, and the compiler accepts every mismatch.

Take a ninth choice written as items[8] while the length stays 8. Today that compiles, and GetList throws IndexOutOfRangeException as soon as it runs. If the length is raised to 9 but only eight assignments exist, items[8] stays null and goes into the EnumItemsList constructor. A copied line that still says items[7] is quieter still: it overwrites the heat flow difference entry, so a choice vanishes without any error. With an array initializer, nine entries give a length of 9 and eight give 8. No slot can be skipped, left unfilled or written twice, because entries have no slot number to get wrong.

I considered collecting the entries in a growable list and taking each position from its current count, which would also remove the hand-written first argument of EnumListItem. Today that argument is always a literal, though, and I would have to check that the constructor accepts a computed int before relying on it. I would also need a conversion back to an array, or certainty that EnumItemsList takes something else. The initializer keeps the same array type and the same constructor calls, and it settles the length problem completely, so I prefer it.

The cost is that the position argument stays manual. Inserting an entry in the middle shifts the array places after it, while their first arguments keep the old numbers until someone renumbers them. That hazard exists today as well, but the slot index beside each argument makes it easier to spot, so the new comment has to say that the argument must match the entry's place. The header's remark that order comes from array position should also speak of the order of entries, since explicit indexes disappear. The remark about labels not following member names still holds and belongs next to the StdVolumeFlow entry.

Nothing should change for users of the class. Dataset parameter attributes refer to it by type, so the framework probably creates it and calls GetList itself; the class name and method signature stay as they are. A test should pin eight non-null entries in today's order, with position 0 paired with 33004 for Off, position 6 with 69 for EnergyFlow and position 7 with 465 for HeatFlowDifference. It should also check that each position equals the entry's index, which would catch a missed renumbering later.

@@ -2,7 +2,8 @@
  * Builds the fixed choice list for a TIC input selection. The nested uint enum holds eight device
  * codes, and GetList pairs each code with a zero-based position and a localized label, then wraps
  * the array in an EnumItemsList. Every call builds a new array and list, so nothing is shared
- * between calls. List order comes from array position, not from the numeric codes.
+ * between calls. List order comes from the order in which GetList writes its entries, not from
+ * the numeric codes.
  */
 using BrinoLin.Extension.Services;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -25,20 +26,22 @@
 
 		public EnumItemsList GetList()
 		{
-			// The length must equal the number of assignments below. A ninth item added without
-			// raising it throws IndexOutOfRangeException, and a larger length leaves null slots
-			// that still reach EnumItemsList.
-			IEnumListItem[] items = new IEnumListItem[8];
-            items[0] = new EnumListItem(0, (uint)TICInputSelector_ENUM16_List.TICInputSelector_Off, new LocalizedString("DeviceModelResources", "Off", "c5cfebee-0821-6449-7078-955f7e735810", "Off", "no description available"));
-            items[1] = new EnumListItem(1, (uint)TICInputSelector_ENUM16_List.TICInputSelector_VolumeFlow, new LocalizedString("DeviceModelResources", "VolumeFlow", "15427184-0701-d0b8-e7d7-ebceeae8c57c", "Volume flow", "no description available"));
-            // Labels are not derived from member names. StdVolumeFlow uses key
-            // CorrectedVolumeFlow, so renaming a member leaves its text unchanged.
-            items[2] = new EnumListItem(2, (uint)TICInputSelector_ENUM16_List.TICInputSelector_StdVolumeFlow, new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "46334683-7394-281e-235a-723c242337fd", "Corrected volume flow", "no description available"));
-            items[3] = new EnumListItem(3, (uint)TICInputSelector_ENUM16_List.TICInputSelector_MassFlow, new LocalizedString("DeviceModelResources", "MassFlow", "c0dc00e5-0e2a-dba8-bdd9-09d2c4dfc785", "Mass flow", "no description available"));
-            items[4] = new EnumListItem(4, (uint)TICInputSelector_ENUM16_List.TICInputSelector_OverallMassFlow, new LocalizedString("DeviceModelResources", "TotallMassFlow", "4543606d-7a74-131e-5732-483b65eab764", "Total mass flow", "no description available"));
-            items[5] = new EnumListItem(5, (uint)TICInputSelector_ENUM16_List.TICInputSelector_MassFlowCondensate, new LocalizedString("DeviceModelResources", "CondensateMassFlow", "6ca8b2cc-7c8e-41fa-5348-6e2a3a482df5", "Condensate mass flow ", "no description available"));
-            items[6] = new EnumListItem(6, (uint)TICInputSelector_ENUM16_List.TICInputSelector_EnergyFlow, new LocalizedString("DeviceModelResources", "EnergyFlow", "143b6e7e-1b01-d0b8-e7d7-dacde3e5bf7f", "Energy flow", "no description available"));
-            items[7] = new EnumListItem(7, (uint)TICInputSelector_ENUM16_List.TICInputSelector_HeatFlowDifference, new LocalizedString("DeviceModelResources", "HeatFlowDifference", "8f98acb0-6f9e-22f9-4956-402e573f2cde", "Heat flow difference", "no description available"));
+			// The array takes its length from the entries below, so there is no count to keep in
+			// step. The first argument of each entry is its zero-based position and must match the
+			// entry's place: renumber the later entries when inserting one in the middle.
+			IEnumListItem[] items = new IEnumListItem[]
+			{
+                new EnumListItem(0, (uint)TICInputSelector_ENUM16_List.TICInputSelector_Off, new LocalizedString("DeviceModelResources", "Off", "c5cfebee-0821-6449-7078-955f7e735810", "Off", "no description available")),
+                new EnumListItem(1, (uint)TICInputSelector_ENUM16_List.TICInputSelector_VolumeFlow, new LocalizedString("DeviceModelResources", "VolumeFlow", "15427184-0701-d0b8-e7d7-ebceeae8c57c", "Volume flow", "no description available")),
+                // Labels are not derived from member names. StdVolumeFlow uses key
+                // CorrectedVolumeFlow, so renaming a member leaves its text unchanged.
+                new EnumListItem(2, (uint)TICInputSelector_ENUM16_List.TICInputSelector_StdVolumeFlow, new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "46334683-7394-281e-235a-723c242337fd", "Corrected volume flow", "no description available")),
+                new EnumListItem(3, (uint)TICInputSelector_ENUM16_List.TICInputSelector_MassFlow, new LocalizedString("DeviceModelResources", "MassFlow", "c0dc00e5-0e2a-dba8-bdd9-09d2c4dfc785", "Mass flow", "no description available")),
+                new EnumListItem(4, (uint)TICInputSelector_ENUM16_List.TICInputSelector_OverallMassFlow, new LocalizedString("DeviceModelResources", "TotallMassFlow", "4543606d-7a74-131e-5732-483b65eab764", "Total mass flow", "no description available")),
+                new EnumListItem(5, (uint)TICInputSelector_ENUM16_List.TICInputSelector_MassFlowCondensate, new LocalizedString("DeviceModelResources", "CondensateMassFlow", "6ca8b2cc-7c8e-41fa-5348-6e2a3a482df5", "Condensate mass flow ", "no description available")),
+                new EnumListItem(6, (uint)TICInputSelector_ENUM16_List.TICInputSelector_EnergyFlow, new LocalizedString("DeviceModelResources", "EnergyFlow", "143b6e7e-1b01-d0b8-e7d7-dacde3e5bf7f", "Energy flow", "no description available")),
+                new EnumListItem(7, (uint)TICInputSelector_ENUM16_List.TICInputSelector_HeatFlowDifference, new LocalizedString("DeviceModelResources", "HeatFlowDifference", "8f98acb0-6f9e-22f9-4956-402e573f2cde", "Heat flow difference", "no description available"))
+			};
 			EnumItemsList enumItemsList = new EnumItemsList(items);
 			return enumItemsList;
 		}
